In the mixing step, reaching the fourth stage does not end the mixing. The ticks keep coming until the player lets go, so the finished batter goes on flipping, the tool keeps its running look, and a tool can be started again on batter that is already done. Finishing should switch the running tool off by itself and leave the batter still. After that, starting a tool should do nothing, as should starting one while a tool is already running, or ending one that is not running. The four stages should also follow one common path, with their timing, textures, stars and sounds unchanged.

The last stage of `mix` sets `nextStep` to 5, and the comment beside it says what that achieves: no branch matches again, but ticks still add time until mixing is stopped. So completion is only a state in which the stage checks fall through. Nothing in that branch ends the ticking. It stops the "Liquid mixing.mp3" music and leaves the rest to whichever end method is called next.

The same comment claims that nothing further changes, and the field comment on `nextStep` repeats it. That is not quite right. `mix` flips `xSign` at the very top, before any stage check, and its own summary says that it mirrors the batter for a stirring look. So a tick that arrives after completion still takes part in the mirroring, and a player who keeps holding the tool sees finished batter flip from side to side while the next button is already showing.

Take the sixteenth second as an example. With `time` at about 16.0, `(int)(time/4f)` is 4 and `nextStep` is 4, so the last stage runs and `nextStep` becomes 5. At about 17.0 the band is still 4, but `nextStep` no longer matches, so only the mirroring and the counting go on. At 20.0 the band is 5, which matches no branch either. Nothing there ever says stop. With the new lines, the tick that reaches 16 moves `nextStep` from 4 to 5, sees that 5 is more than the four entries in `stageTextures`, and calls the end method of the running tool. There is no repeating tick at 17.0 at all.

The simplest fix would be a `CancelInvoke("mix")` in the last branch. It would still the batter, but it would leave the tool looking as if it were running: the blender keeps "blender1_2.png", or `Spoon1_Working` stays active, until some caller ends it. I would rather have completion go through `OnMachineMixEnd` or `OnManualSpoonEnd`, because these already know how to put each tool back, and a second copy of that knowledge inside `mix` would drift away from them.

For that, the step has to know which tool is running, and at present no field records it. I add `runningTool`, set by each begin method and cleared by the matching end method. A pair of booleans would also work, but a single reference cannot claim that both tools are running, and comparing it with `spoon1` or `spoon2` reads the same way in the begin and end methods and at completion.

Calling an end method from completion means that the caller's own end call may well arrive afterwards, when the player lets go. That matters most for the machine. `OnMachineMixEnd` looks up an `Animator` with `GetComponentInChildren` and then deactivates `Spoon1_Working`. If the animator sits on that child, which seems likely, a second call would search only active children, find nothing and throw on `SetTrigger`. So the end methods need a guard: if the tool in question is not the running one, they return before touching anything.

The same guard covers starts that are refused. Once the batter is finished, a begin call returns before it changes a sprite, a child object or the sound, and `runningTool` stays null. The end call that follows is then ignored as well, and the pair amounts to nothing. Without the check in the end methods, refusing the start alone would open exactly the animator problem described above.

I also refuse a start while any tool is running. Each begin method probably schedules its own repeating tick, so two starts without an end in between would make the batter advance at double speed. That rule costs nothing extra, since the field is there anyway, and it keeps a repeated start from overwriting the record of who is running. Pausing is untouched in meaning: an ordinary end clears `runningTool` but not `time` or `nextStep`, so the next start picks up where the batter was.

The second half of the work is the chain of four branches. Each one tests a band, tests `nextStep`, sets the next number, assigns a texture, shows a star and plays "Magic effect.mp3". The differences are few: the first stage hides the bowl's sprites and shows the combined mixture, the second adds the "Keep stirring until its even.mp3" voice-over, and the fourth finishes the step. Since completion now has to be recognised in the begin methods too, I want one definition of how many stages there are, and the length of `stageTextures` gives it. Otherwise a bare 4 or 5 would appear in several more places.

The textures need a table because their numbers are 1, 3, 5 and 7 and not the stage numbers. The stars do follow the stage number, so "Progress/Star" joined with `nextStep` gives the same four paths as before. I considered a small class per stage holding a texture, a star and a voice-over, but only one stage before the last has a voice-over of its own, and a plain `nextStep == 2` check sits naturally beside the `nextStep == 1` check that is already there.

The timing has to stay as it is. The present test truncates `time/4f` and compares it with the stage number. The new one asks whether `time` has reached `nextStep * stageDuration`, with `stageDuration` at 4. For stage 2, a time of 7.9 gives band 1 today and fails `7.9 >= 8` in the new form, while 8.1 gives band 2 today and passes in the new form. `time` only grows, by a tenth of a second per tick, so no band can be skipped and the two forms fire on the same tick. I leave `time` as an accumulated float, because turning it into a tick count could move a stage by one tick.

Order matters at the end. `nextStep` has to advance before completion is handled, so that a begin call made as a consequence of finishing is already refused. The tool is switched off before `ShowNextButton`, and so before the rest of the completion work. If disabling a drag makes a caller end the tool on the spot, that call meets the guard and does nothing. The explicit music stop at the bottom can go, because the end method that has just run stops the same sound.

Several comments have to follow. The one on `nextStep` should say that passing the last stage means mixing has stopped and no tool starts again. The summary of `mix` should speak of the next stage being due and not of a band, and should mention that the last stage ends the mixing. The note about setting 5 disappears together with the assignment it explains.

A test should hold a tool through all four stages and check that each texture, star and sound appears once, at 4, 8, 12 and 16 seconds. After the last one it should check that the batter's scale no longer changes, that the tool is back to its resting look, and that a late end call and another begin and end pair have no effect and raise no exception. It should do this for both tools, since only the machine has the animator. One more case should stop and resume in the middle of a stage and confirm that the remaining time is what is left of that stage, not a fresh four seconds.

@@ -34,10 +34,23 @@
 		/// </summary>
 		private float deltaTime = 0.1f;
 		/// <summary>
-		/// The next stage still to run, from 1 to 4. A value of 5 means mixing is complete and
-		/// every later tick changes nothing.
+		/// The next stage still to run, counted from 1. A value past the last entry of
+		/// stageTextures means the batter is finished: mixing has stopped and no tool starts again.
 		/// </summary>
 		private int nextStep = 1;
+		/// <summary>
+		/// Seconds of mixing that each stage takes.
+		/// </summary>
+		private const float stageDuration = 4f;
+		/// <summary>
+		/// The batter texture of each stage, in order. Its length is the number of stages.
+		/// </summary>
+		private static readonly string[] stageTextures = { "mixture1.png", "mixture3.png", "mixture5.png", "mixture7.png" };
+		/// <summary>
+		/// The spoon whose begin method has run and whose end method has not, or null when no tool
+		/// is mixing.
+		/// </summary>
+		private GameObject runningTool;
 		/// <summary>
 		/// Flipped on every tick and used as the x scale when the sprites are mirrored.
 		/// </summary>
@@ -107,6 +120,13 @@
 		{
 			Debug.Log("OnManualSpoonBegin");
 			
+			// Only one tool mixes at a time, and finished batter is not mixed again.
+			if(runningTool != null || nextStep > stageTextures.Length)
+			{
+				return;
+			}
+			runningTool = spoon2;
+			
 			// The manual blender swaps to its running sprite. OnManualSpoonEnd restores it.
 			spoon2.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "blender1_2.png";
 			
@@ -120,6 +140,13 @@
 		{
 			Debug.Log("OnManualSpoonEnd");
 			
+			// Already switched off, for example by the last stage, or never started.
+			if(runningTool != spoon2)
+			{
+				return;
+			}
+			runningTool = null;
+			
 			spoon2.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "blender1_1.png";
 			
 			AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
@@ -131,6 +158,13 @@
 		public void OnMachineMixBegin() 
 		{
 			Debug.Log("OnManualSpoonBegin");
+			
+			// The same rule as in OnManualSpoonBegin.
+			if(runningTool != null || nextStep > stageTextures.Length)
+			{
+				return;
+			}
+			runningTool = spoon1;
 			
 			// Machine mixing swaps spoon1's normal child for its working child and starts its
 			// animation. OnMachineMixEnd reverses each change.
@@ -148,6 +182,13 @@
 		{
 			Debug.Log("OnManualSpoonEnd");
 			
+			// The same rule as in OnManualSpoonEnd.
+			if(runningTool != spoon1)
+			{
+				return;
+			}
+			runningTool = null;
+			
 			spoon1.GetComponentInChildren<Animator>().SetTrigger("Spooning1Stop");
 			spoon1.transform.Find("Spoon1_Normal").gameObject.SetActive(true);
 			spoon1.transform.Find("Spoon1_Working").gameObject.SetActive(false);
@@ -236,8 +277,8 @@
 		}
 		
 		/// <summary>
-		/// Per-tick driver for mixing. It mirrors the batter for a stirring look and checks which
-		/// four-second band time is in to pick a stage.
+		/// Per-tick driver for mixing. It mirrors the batter for a stirring look and runs the next
+		/// stage when it is due. The last stage also ends the mixing.
 		/// </summary>
 		void mix(){
 			xSign = -xSign;
@@ -263,15 +304,13 @@
 				}
 			}
 			
-			// The integer part of time/4 is the stage band. For example, time 4.3 gives 1, 8.1
-			// gives 2, and 16.0 gives 4. Time grows by 0.1 per tick, so every band is reached in
-			// order and nextStep lets each stage fire once.
-			if( (int)(time/4f) == 1)
+			// A stage is due once time reaches its number times stageDuration. Time grows by 0.1
+			// per tick, so at most one stage falls due per tick, and advancing nextStep lets each
+			// stage fire once.
+			if(nextStep <= stageTextures.Length && time >= nextStep * stageDuration)
 			{
 				if(nextStep == 1)
 				{
-					nextStep = 2;
-					
 					// The first stage hides every sprite child of the bowl and shows the single
 					// combined mixture sprite in their place.
 					for(int i =0;i<bowl.transform.childCount;i++)
@@ -286,54 +325,34 @@
 					
 					mixtureInBowl.SetActive(true);
 					mixtureInBowl.GetComponent<SpriteRenderer>().enabled = true;
-					
-					mixtureInBowl.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "mixture1.png";
-					
-					transform.Find("Progress/Star1").gameObject.SetActive(true);
-					
-					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Magic effect.mp3"));
 				}
-			}
-			else if( (int)(time/4f) == 2)
-			{
+				
+				mixtureInBowl.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + stageTextures[nextStep - 1];
+				
+				transform.Find("Progress/Star" + nextStep).gameObject.SetActive(true);
+				
+				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Magic effect.mp3"));
+				
 				if(nextStep == 2)
 				{
-					nextStep = 3;
-					
-					mixtureInBowl.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "mixture3.png";
-					
-					transform.Find("Progress/Star2").gameObject.SetActive(true);
-					
-					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Magic effect.mp3"));
-					
 					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Keep stirring until its even.mp3"));
 				}
 				
-				
-			}
-			else if( (int)(time/4f) == 3)
-			{
-				if(nextStep == 3)
+				// Advanced before the completion work, so no tool can start again from here on.
+				nextStep++;
+				if(nextStep > stageTextures.Length)
 				{
-					nextStep = 4;
-					mixtureInBowl.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "mixture5.png";
-					
-					transform.Find("Progress/Star3").gameObject.SetActive(true);
-					
-					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Magic effect.mp3"));
-				}
-			}
-			else if( (int)(time/4f) == 4)
-			{
-				if(nextStep == 4)
-				{
-					// Reached after about 16 seconds of total mixing, when the final texture,
-					// fourth star and completion effects all fire together.
-					mixtureInBowl.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "mixture7.png";
-					
-					transform.Find("Progress/Star4").gameObject.SetActive(true);
-					
-					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Magic effect.mp3"));
+					// Reached after about 16 seconds of total mixing. The running tool's own end
+					// method restores its look, stops the sound and cancels the ticks.
+					if(runningTool == spoon1)
+					{
+						OnMachineMixEnd();
+					}
+					else if(runningTool == spoon2)
+					{
+						OnManualSpoonEnd();
+					}
+					
 					ShowNextButton();
 					
 					// Hides the progress panel through the scheduler instead of immediately, so it
@@ -350,11 +369,6 @@
 					
 					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"));
 					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good job.mp3"));
-					
-					AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
-					// Setting 5 means no branch matches again. Ticks still add time until mixing
-					// is stopped, but nothing further changes.
-					nextStep = 5;
 				}
 			}
 		}
